Integer functions ignore every message from the OSC device whose first argument is not an int. Many control surfaces send floats for faders and buttons, so moving such a control does nothing, and nothing is traced. Float, double, long and bool arguments should set the function too: fractions go to the nearest whole number, and true and false count as 1 and 0. When a fraction was rounded, the device must be sent the resulting value once, so that both sides agree. Arguments that fit no int stay ignored, int messages behave as today, and an exception while applying a value must not leave later sends suppressed.

HandleOscMessage takes the first argument of the message, tests it with `obj is int`, and returns if the test fails. The comment above that test states the consequence plainly: a float sent for this parameter is dropped. There is no trace either, so someone with a float-only control surface sees a control that does nothing and finds no hint about the reason.

OSC itself has several argument types that can carry a whole number. Float is the most common type for faders and buttons, and 64-bit integers, doubles and the true and false tags also exist. I expect the OSC library to hand these over as boxed float, long, double and bool values, since an int already arrives as a boxed int. This still has to be checked against OscMessage, but a type that never arrives does no harm in the conversion.

The obvious small fix is `Convert.ToInt32(obj)` in place of the cast. I do not want it for three reasons. It would also parse strings, which are ignored today. It throws on NaN and on numbers that are too large, and an exception in a message handler is a poor answer to a bad packet. It also rounds midpoints to even, so 0.5 would become 0. An explicit switch over the accepted types keeps the set closed and lets me report failure through the return value.

For fractions I choose the nearest whole number, with midpoints rounded away from zero. The constructor passes a starting range of 0 to 1 to the base class, so a fader that drives such a function should switch at its middle, and 0.5 should mean on. Truncation would be worse, because the function would only switch on at the very top of the fader's travel. I also considered scaling a float from 0..1 onto the range of the function, but then 1.0 would mean something different from the int 1, and nothing in the message says which meaning the device intends.

Accepting fractions creates a second problem, which ints do not have. After 0.7 arrives, the device shows 0.7 while the function holds 1. UpdateHardware deliberately does not send values back while receivingValue is true, unless the table's QuoteOptions is set. That is right for a value that the function took unchanged, but wrong for a rounded one, because the two sides would then disagree until the next local change. So a rounded value needs an answer even when QuoteOptions is off.

It is tempting to relax the condition in UpdateHardware for rounded values and leave it at that. I do not trust that, because the base class probably calls UpdateHardware only when the value really changes. If the function is already 1 and the device sends 0.7, SetValue may then do nothing, and the device would stay at 0.7. For that reason HandleReceivedValue sends the value itself after SetValue has returned, whether or not anything changed.

If HandleReceivedValue always answers a rounded value, UpdateHardware must stay quiet while that value is being applied. Otherwise the device would get the value twice whenever QuoteOptions is set. A second flag, receivingRoundedValue, covers this: UpdateHardware returns at once while it is true. The answer carries CurrentIntValue and not the rounded argument, so if SetValue limits or refuses the value, the device learns what the function actually holds.

That flag makes an existing weakness more serious. At present receivingValue is cleared only after SetValue returns normally, and the comment there admits that an exception leaves it true and suppresses later echoes. With the new flag stuck at true, UpdateHardware would send nothing at all, not even local changes. I therefore clear both flags in a finally block. The exception still reaches the caller as it does now, and the answer to the device is skipped in that case, because it stands after the try statement.

Take a float of 0.7 that arrives while the function is 0 and QuoteOptions is false. Under the present lines the `is int` test fails, the method returns, the function stays 0, and nothing is sent. Under the new lines the nearest whole number is 1, which differs from the argument, so it counts as rounded. SetValue receives 1, UpdateHardware stays silent during that call, and one SendValue then passes CurrentIntValue, which should be 1, to the device.

Now take a float of exactly 1.0. At present it is dropped as well. In the new code it converts to 1 without rounding and from there follows the same path as the int 1: receivingValue is set, SetValue is called, and an echo goes out only if QuoteOptions is set. An int 1 takes this path both today and afterwards, so devices that already work see no additional traffic. It also means that an answer which the device repeats as 1 or 1.0 is not rounded again, so the answer cannot feed a loop of further answers.

The remaining edge cases are numbers that do not fit an int. NaN, the infinities and a double such as 1e10 must not be cast, because the result of such a cast is not meaningful. I compare the rounded number with int.MinValue and int.MaxValue in a form that NaN also fails, and I check a long against the same limits. These arguments are ignored, just as strings and empty messages are. Saturating them to the limit would be possible, but a value that far out is more likely a fault than an intention.

A value that fits an int but lies outside the range of the function, such as 5.0 for a function that runs from 0 to 1, goes to SetValue exactly as the int 5 does today. I do not add a separate limit here, because that would give floats a different rule from ints. Bool arguments become 1 and 0 regardless of the range, which suits the starting range and is easy to predict for any other.

The table creates these functions through the constructor with a function id, labels and itself, and that signature does not change. HandleOscMessage and SendValue also keep their signatures, and the value sent to the device is still CurrentIntValue, so a device does not suddenly receive floats. The documentation comments do have to change, because the one on HandleOscMessage promises a single int, and the comment in HandleReceivedValue about the flag staying true after an exception becomes false.

Tests should pin down the conversion first: 0.49 gives 0, 0.5 gives 1, -0.5 gives -1, true gives 1, and NaN, 1e10 and a string leave the function alone. Next comes the number of sends. A rounded value produces exactly one send with QuoteOptions on and with it off, including when the function already holds the result, while an int or an exact float with QuoteOptions off produces none. The last test makes SetValue throw once and checks that a following local change is still sent.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A simple OscFunction implemented by an IntRealGenericFunction that can be stored in a snapshot.
+    /// Numeric and bool arguments from the device are converted to a whole number. If an argument had
+    /// to be rounded, the device is sent the value that the function holds afterwards.
     /// </summary>
     internal class AssemblyQueue : IntRealGenericFunction, ISendsAndReceivesOscMessages, IOscReusableFunction
     {
@@ -27,6 +29,12 @@
         /// UpdateHardware uses it to avoid echoing that value straight back.
         /// </summary>
         private bool receivingValue;
+        /// <summary>
+        /// This is true only while a received value that had to be rounded is being applied.
+        /// UpdateHardware then sends nothing, because HandleReceivedValue sends the resulting value
+        /// itself.
+        /// </summary>
+        private bool receivingRoundedValue;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("OscPathIntFunction", SourceLevels.Information);
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0);
         private DeviceParameterId deviceParameterId;
@@ -42,11 +50,17 @@
 
         /// <summary>
         /// Updates the value of the OSC Hardware driven by this function.
+        /// Does nothing while a rounded value from the device is being applied.
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Values that came from the device are sent back only when the table's QuoteOptions is
-            // set. All locally made changes are always sent.
+            // HandleReceivedValue reports a rounded value after it has been applied. Sending it here
+            // as well would send it twice.
+            if (this.receivingRoundedValue)
+                return;
+
+            // Other values that came from the device are sent back only when the table's
+            // QuoteOptions is set. All locally made changes are always sent.
             if (!this.receivingValue || this.table.QuoteOptions)
                 this.SendValue(this.DeviceParameterId, CurrentIntValue);
         }
@@ -67,36 +81,103 @@
         }
 
         /// <summary>
-        /// Sets this function to the value received from the OSC device.
-        /// </summary>
-        /// <param name="value">The received value.</param>
-        private void HandleReceivedValue(int value)
+        /// Sets this function to the value received from the OSC device. If the value was rounded,
+        /// the resulting value is sent to the device once.
+        /// </summary>
+        /// <param name="value">The received value as a whole number.</param>
+        /// <param name="rounded">True if the device sent a fraction that was rounded to
+        /// <paramref name="value"/>.</param>
+        private void HandleReceivedValue(int value, bool rounded)
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "HandleOscMessage: {0}", value.ToString());
             this.receivingValue = true;
-            // The flag is reset after SetValue returns. If SetValue throws, the flag stays true
-            // and later echoes are suppressed.
-            this.SetValue(new RealValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
-            this.receivingValue = false;
+            this.receivingRoundedValue = rounded;
+            try
+            {
+                this.SetValue(new RealValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
+            }
+            finally
+            {
+                // Both flags are reset even if SetValue throws. Otherwise later sends would stay
+                // suppressed.
+                this.receivingRoundedValue = false;
+                this.receivingValue = false;
+            }
+
+            // The device still shows the fraction it sent. It needs the resulting value even if
+            // the function already had that value before.
+            if (rounded)
+                this.SendValue(this.DeviceParameterId, CurrentIntValue);
         }
 
         /// <summary>
         /// Handles the OSC commands received from the OSC device which should be given
         /// to this function.
-        /// Expecting a single int argument, which will be used to set the Function.
+        /// Expecting a single int, long, float, double or bool argument, which will be used to set
+        /// the Function. Fractions are rounded to the nearest whole number; true is 1, false is 0.
         /// </summary>
         /// <param name="argument">The message containing the values for this function.</param>
         public void HandleOscMessage(OscMessage argument)
         {
-            // Empty messages and messages whose first argument is not an int are ignored without
-            // any trace. A float sent for this parameter is therefore dropped.
+            // Empty messages and messages whose first argument cannot be converted to an int are
+            // ignored without any trace.
             if (argument.Count <= 0)
                 return;
-            object obj = argument[0];
-            if (!(obj is int))
-                return;
-            int value = (int)obj;
-            this.HandleReceivedValue(value);
+            int value;
+            bool rounded;
+            if (!TryConvertArgument(argument[0], out value, out rounded))
+                return;
+            this.HandleReceivedValue(value, rounded);
+        }
+
+        /// <summary>
+        /// Converts an OSC argument to the whole number that is used to set this function.
+        /// </summary>
+        /// <param name="argument">The argument received from the device.</param>
+        /// <param name="value">The whole number, or 0 if the argument cannot be used.</param>
+        /// <param name="rounded">True if the argument had a fraction that was rounded.</param>
+        /// <returns>False if the argument has another type or does not fit an int.</returns>
+        private static bool TryConvertArgument(object argument, out int value, out bool rounded)
+        {
+            value = 0;
+            rounded = false;
+            switch (argument)
+            {
+                case int intValue:
+                    value = intValue;
+                    return true;
+                case bool boolValue:
+                    value = boolValue ? 1 : 0;
+                    return true;
+                case long longValue:
+                    if (longValue < int.MinValue || longValue > int.MaxValue)
+                        return false;
+                    value = (int)longValue;
+                    return true;
+                case float floatValue:
+                    return TryRound(floatValue, out value, out rounded);
+                case double doubleValue:
+                    return TryRound(doubleValue, out value, out rounded);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest int. Fails if the result does not fit an int.
+        /// </summary>
+        private static bool TryRound(double number, out int value, out bool rounded)
+        {
+            value = 0;
+            rounded = false;
+            // Midpoints are rounded away from zero, so 0.5 switches a 0..1 function on.
+            double nearest = Math.Round(number, MidpointRounding.AwayFromZero);
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(nearest >= int.MinValue && nearest <= int.MaxValue))
+                return false;
+            value = (int)nearest;
+            rounded = nearest != number;
+            return true;
         }
 
         /// <summary>
